The My Work Day options (show announcements, show tasks and appointments, show dashboards, open at login) can only be stored user by user. When a user has no value of their own, a fixed answer applies, so an administrator who wants dashboards hidden for everyone has to store the setting for each user and again for each new one. A value stored under the same key with an empty task code should count for every user who has no value of their own. A user's own value must still win, and with neither stored the answers stay as they are today.

The four getters for My Work Day all follow one pattern. Each turns the user key into a user id, asks Find for the AMGR record with that id as task code and its own key code, and falls straight to a constant when there is no record or its IntegerValue is null. The constant is yes for announcements, tasks and appointments, and dashboards, and 0 for the startup mode. There is no level between the individual user and that constant, so a site has nowhere to express its own preference.

The data model already has room for that level. The comment on Find says that the task is a user id or an empty string, so a record that belongs to no particular user is a normal thing to look up. I only need the getters to ask for it. No new key, column or format is required, and a default can be stored through the ordinary Insert as a ConfigSetting with an empty task code and the key the option already uses.

I considered putting the fallback into Find itself, but that is the wrong place. Find promises the setting for exactly the given application, task and key, and code that writes a user's settings also looks records up through it. If it quietly returned the shared record there, saving one user's choice could overwrite the value meant for everybody. So Find keeps its behaviour, its comment just says more plainly what the empty task stands for, and the fallback lives with the getters that only read.

Since the four getters differ only in key code and constant, one private method can carry the rule: the user's number first, then the shared number, then the value passed in for the unset case. The three yes/no getters pass 1 and compare the result with 0; the startup getter passes 0 and returns the number directly. Repeating a second lookup in every getter would also work, but then four copies of the precedence rule would have to stay in step.

Take a user with no MyWorkDayShowDashboards record, at a site that has one with an empty task code and the value 0. Today GetMyWorkDayShowDashboards finds nothing for the user and returns true; afterwards it reads the shared 0 and returns false. Take another user whose own MyWorkDayForceStartup is 0 while the shared record says 2. The result is 0 before and after, because a stored 0 is not null and ends the search. Without the shared record, both users get what they get now: true for dashboards and 0 for startup.

A user record that exists but has a null IntegerValue is treated as unset today, and I keep that meaning, so it moves on to the shared value instead of blocking it. If the shared record is null as well, the constant applies. The price is a second read when the user has nothing stored, which seems acceptable for options read at login or on a preferences page. If a database already holds one of these keys with an empty task code, it starts to take effect; that is the intended meaning, but worth knowing.

The public signatures do not change, so the login form, the preference pages and the web service keep calling as they do. What they notice is the answer for users without their own value. A preferences page will present the shared value as the current state, and saving it there probably stores it as the user's own. It still has to be checked that the saving side writes a record even when the choice equals the built-in constant; otherwise a user could not opt out of a shared value.

Tests should pin the precedence for a yes/no option and for the startup mode: own value only, shared value only, both with different values, and neither. The case to guard most carefully is an own value of 0 against a non-zero shared value. One more should cover an own record with a null number, which has to yield the shared value.

@@ -23,7 +23,8 @@
 
 		public void Delete(ConfigSetting setting) { DeleteObject<ConfigSetting>(setting.Key); }
 
-		/// <summary>The setting of an application, task (user id or "") and key; null when unset.</summary>
+		/// <summary>The setting of exactly this application, task (user id, or "" for the one of no particular user)
+		/// and key; null when unset.</summary>
 		internal ConfigSetting Find(string applicationCode, string taskCode, string keyCode)
 		{
 			ConfigSettingList list = ReadList(MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", applicationCode),
@@ -37,6 +38,15 @@
 			return u == null ? User.GetUserIdFromKey(userKey) : u.UserId.Value;
 		}
 
+		/// <summary>The number of a My Work Day setting for the user: the user's own one, else the one stored for
+		/// all users (task ""), else whenUnset. A setting without a number counts as unset.</summary>
+		private int ReadMyWorkDayNumber(string userKey, string keyCode, int whenUnset)
+		{
+			ConfigSetting s = Find("AMGR", UserIdOf(userKey), keyCode);
+			if (s == null || s.IntegerValue.IsNull) s = Find("AMGR", "", keyCode);
+			return s == null || s.IntegerValue.IsNull ? whenUnset : s.IntegerValue.Value;
+		}
+
 		/// <summary>The caption of "My Work Day" that the address book sets; "My Work Day" when unset.</summary>
 		public string GetMyWorkDayCaption()
 		{
@@ -44,18 +54,18 @@
 			return s == null || s.StringValue.IsEmpty ? "My Work Day" : s.StringValue.Value;
 		}
 
-		/// <summary>Whether My Work Day shows the announcements for the user; yes when unset.</summary>
+		/// <summary>Whether My Work Day shows the announcements for the user; yes when unset for the user
+		/// and for all users.</summary>
 		public bool GetMyWorkDayShowAnnouncements(string userKey)
 		{
-			ConfigSetting s = Find("AMGR", UserIdOf(userKey), "MyWorkDayShowAnnouncements");
-			return s == null || s.IntegerValue.IsNull || s.IntegerValue.Value != 0;
+			return ReadMyWorkDayNumber(userKey, "MyWorkDayShowAnnouncements", 1) != 0;
 		}
 
-		/// <summary>Whether My Work Day opens at login for the user: 0 never, 1 on request, 2 always; 0 when unset.</summary>
+		/// <summary>Whether My Work Day opens at login for the user: 0 never, 1 on request, 2 always; 0 when unset
+		/// for the user and for all users.</summary>
 		public int GetMyWorkDayForceStartup(string userKey)
 		{
-			ConfigSetting s = Find("AMGR", UserIdOf(userKey), "MyWorkDayForceStartup");
-			return s == null || s.IntegerValue.IsNull ? 0 : s.IntegerValue.Value;
+			return ReadMyWorkDayNumber(userKey, "MyWorkDayForceStartup", 0);
 		}
 	}
 }
@@ -64,18 +74,18 @@
 {
 	public partial class ConfigSettingAccess
 	{
-		/// <summary>Whether My Work Day shows the user's tasks and appointments for the user; yes when unset.</summary>
+		/// <summary>Whether My Work Day shows the user's tasks and appointments for the user; yes when unset
+		/// for the user and for all users.</summary>
 		public bool GetMyWorkDayShowTasksAndAppointments(string userKey)
 		{
-			ConfigSetting s = Find("AMGR", UserIdOf(userKey), "MyWorkDayShowTasksAndAppointments");
-			return s == null || s.IntegerValue.IsNull || s.IntegerValue.Value != 0;
+			return ReadMyWorkDayNumber(userKey, "MyWorkDayShowTasksAndAppointments", 1) != 0;
 		}
 
-		/// <summary>Whether My Work Day shows the user's dashboards for the user; yes when unset.</summary>
+		/// <summary>Whether My Work Day shows the user's dashboards for the user; yes when unset for the user
+		/// and for all users.</summary>
 		public bool GetMyWorkDayShowDashboards(string userKey)
 		{
-			ConfigSetting s = Find("AMGR", UserIdOf(userKey), "MyWorkDayShowDashboards");
-			return s == null || s.IntegerValue.IsNull || s.IntegerValue.Value != 0;
+			return ReadMyWorkDayNumber(userKey, "MyWorkDayShowDashboards", 1) != 0;
 		}
 	}
 
